In Farm_Resources, the help that forces a resource card after repeated misses treats every resource of the current stage alike, even ones the player has already collected. It can be spent on a duplicate, and gaining a duplicate starts the count over while another resource is still missing. Only resources the stage still lacks should be forced, count as misses or reset the count. Stage progress and activity rerolls should stay as they are.

The card screen handler compares each resource card with every entry of stageResource and acts on any match. It never asks whether that entry's bit is already set in stageMask. A card for a resource the player collected earlier in the stage therefore raises failsCount like a real miss, and it can also be the card that gets forced. ResourceCountChanged has the same blind spot: any positive delta on a listed resource sets failsCount to 0, even when the bit was set before. The two together can work against the player, because the help goes to a duplicate and the duplicate then wipes the count that should have led to the missing resource.

Take stage 3 with stageMask at 1 and failsCount at 3, and a screen that holds a card for entry 0. Today that card matches, and at a count of 3 it is forced. When it is gained, failsCount drops to 0, so entry 1 has to build up its misses from nothing. With the new check the card is passed over and failsCount stays at 3. Even if the player happens to gain that duplicate, the count survives, and the next card for entry 1 is forced. With stageMask at 0, a first gain of entry 0 still sets the bit and resets the count, as it does now.

I put the test in a small IsCollected helper that reads the bit for an index, and both handlers ask it. In ResourceCountChanged the question has to come before stageMask is updated, since afterwards the bit is always set and the reset would never happen. Only the reset depends on the answer. isCurrentResource is still set for a duplicate, so whatever follows from it, the reroll included, behaves as before. The mask update is harmless to repeat.

A narrower option is to stop forcing duplicates but let them keep counting. That reaches a forced card sooner in some cases: after three duplicates in stage 3, the first card for the missing resource is forced today, whereas now it only takes the count from 0 to 1. I still prefer to leave duplicates out entirely, because a card the stage no longer needs is not a miss, and the allowance described in the comments then applies to the missing resources themselves. The field's summary and the comment in ResourceCountChanged both describe the old counting, so they need to follow. Nothing about saving changes, as failsCount is not written by ToJSON.

A test should pin down that a card for a collected entry is never forced and leaves failsCount alone, that gaining a duplicate keeps the count, and that a first gain still resets it. It should also check that a screen with both a collected and a missing resource at the limit forces the missing one, whichever order the cards come in. Today a later match on the same screen can take over from an earlier one, so both orders are worth covering.

@@ -87,8 +87,9 @@
 		Activity_Event_Swap swapActivity;
 
 		/// <summary>
-		/// Counts matching resource cards seen since the last gain of a stage resource. ToJSON does
-		/// not write it, so it restarts at 0 after loading.
+		/// Counts cards seen for stage resources that are still missing, since one of them was last
+		/// collected for the first time. Cards and gains of resources already collected leave it
+		/// alone. ToJSON does not write it, so it restarts at 0 after loading.
 		/// </summary>
 		int failsCount;
 
@@ -283,6 +284,11 @@
 				for (int i = 0; i < stageResource.Length; i++) 
 				{
 					if (resourceCard.resourceId == stageResource [i]) {
+						// A resource already collected in this stage is no miss and needs no help,
+						// so its card is neither counted nor forced.
+						if (IsCollected (i))
+							continue;
+
 						// The number of misses allowed grows with the stage but tops out at three.
 						// In stage 0 the first matching card only counts and the second is forced;
 						// in stages 3 and 4 the fourth is forced, since a failsCount of 3 exceeds
@@ -375,19 +381,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True once stageResource[index] has been gained in the current stage.
+		/// </summary>
+		bool IsCollected(int index)
+		{
+			return (stageMask & (1 << index)) != 0;
+		}
+
 		void ResourceCountChanged(Common_ResourceCountChanging evnt)
 		{
-			// Only a positive change to a listed resource sets its bit and resets failsCount. Any
-			// other change still reruns the completion check.
+			// Only a positive change to a listed resource sets its bit, and only the first such
+			// gain in the stage resets failsCount. Any other change still reruns the completion
+			// check.
 			bool allComplited = true;
 			bool isCurrentResource = false;
 			for (int i = 0; i < stageResource.Length; i++) 
 			{
 				if (stageResource [i] == evnt.resource && evnt.delta > 0) {
+					// Has to be asked before the bit is set. A duplicate keeps the misses
+					// counted for the resources still missing.
+					if (!IsCollected (i))
+						failsCount = 0;
+
 					stageMask |= (1 << (i & 31));
 					isCurrentResource = true;
-					
-					failsCount = 0;
 				}
 
 				if ((stageMask & (1 << i)) == 0)
